Channels 1A to 4B always appear as bare short names. In a table column headed "Channel" that is enough, but in a detail line or tooltip a lone "1A" says little. Formatting the converted text in the binding instead also wraps the dash and the localized labels, giving results like "Channel -".

Let a view set an optional ChannelFormat on the converter in XAML, for example "Channel {0}", that applies only to the single channels 1A to 4B. The dash, the combined and various labels and any other text stay as they are. Converters that do not set it must show exactly what they show today.

The converter turns a LogChannelType into display text, and for the single channels that text is a fixed literal: Channel1A gives "1A", Channel4B gives "4B". Nothing a view can set influences it. That suits a narrow column whose header already says what the value is, but it leaves a view with more room no way to say "Channel 1A" through this converter.

The obvious workaround is a StringFormat on the binding, and it falls short for a reason rooted in this class. The converter returns four sorts of text: a dash for values without a channel, localized labels for combined and various, short names for real channels, and the enum name for a defined member without its own case. A binding sees only the finished string, so "Channel {0}" yields "Channel 1A" but also "Channel -", and it puts the word in front of a label that may already contain it. Binding.StringFormat also only takes effect when the target property is a string, so it does nothing on an object-typed Content. The one place that still knows which sort of text it is producing is the switch, so the choice belongs there.

I considered reading the format from the converter parameter, which Convert already receives and ignores. That would let one converter resource serve several bindings, but a binding that passes a parameter today gets it ignored, and giving it a meaning would silently change that binding's output. A property on the converter has no such history: nobody can be setting it yet, and leaving it alone means null. The cost is that a view wanting both forms declares two converter resources, which is cheap here because the resource dictionary is held in a static field shared by all instances.

So I add a string property, ChannelFormat, and a small private helper that the eight single-channel cases go through. With no format the helper hands back the short name it was given; otherwise it runs string.Format with the short name as argument zero. I keep the eight literals in the switch, so the mapping still reads as a plain table, and I leave the various label and the default branch as direct returns. An enum member without its own case therefore keeps showing its bare enum name, which is right, since I cannot assume such a member is a single channel.

Two inputs show the difference. With ChannelFormat set to "Channel {0}", Channel2B gives "2B" under the present lines and "Channel 2B" under the new ones. An undefined value such as (LogChannelType)999, assuming no member has that number, gives "-" both before and after, because the dash never passes through the helper. With ChannelFormat unset, Channel2B still gives "2B".

A few edges need deciding. An empty attribute in XAML arrives as an empty string, and formatting with it would blank out every channel, so I treat empty like null. A malformed format such as "Channel {1}" makes string.Format throw a FormatException at the first single channel; I let that surface, because it is a mistake in the view and hiding it would only make it harder to find. XAML also reads an attribute value that begins with a brace as a markup extension, so "{0} (channel)" has to be written with a leading "{}". That is easy to trip over, so the property's comment says it.

The property is a plain CLR property, not a dependency property, since the converter is not a DependencyObject. A localized format can come in through StaticResource but not through DynamicResource, so it would not follow a language switch at run time. I accept that, because the converter only produces text when a binding evaluates anyway. The comment at the top, which says the channels show their short names, has to mention the format to stay true.

Tests should pin all eight channels with no format and with an empty one, at least one channel with "Channel {0}", and the dash for NA and for an undefined value while a format is set. The various label under a format is worth a case too, though it needs a service locator that supplies the resource dictionary.

@@ -1,7 +1,8 @@
 /*
  * One-way WPF value converter that shows a LogChannelType as text. NA and undefined values show a
  * dash, the combined and various channels use localized labels from the SeldaRen resource
- * dictionary, and channels 1A to 4B show their short names.
+ * dictionary, and channels 1A to 4B show their short names, placed into ChannelFormat when a view
+ * sets one.
  */
 using CommonServiceLocator;
 using CommonUIInterface.Extensions;
@@ -24,6 +25,17 @@
         /// </summary>
         private static readonly Lazy<ResourceDictionary> dict = new Lazy<ResourceDictionary>(() => ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("SeldaRen"));
 
+        /// <summary>
+        /// Optional composite format for the single channels 1A to 4B, for example "Channel {0}",
+        /// where {0} is the short name. The dash, the localized labels and plain enum names are
+        /// never formatted. Null or empty shows the short name alone.
+        /// </summary>
+        /// <remarks>
+        /// In a XAML attribute a format that begins with a brace needs a leading {}, as in
+        /// "{}{0} (channel)".
+        /// </remarks>
+        public string ChannelFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a defined member shows a dash instead of reaching the cast
@@ -41,25 +53,37 @@
                 case LogChannelType.ChannelVarious:
                     return dict.Value["lblVarious"];
                 case LogChannelType.Channel1A:
-                    return "1A";
+                    return FormatChannel("1A", culture);
                 case LogChannelType.Channel1B:
-                    return "1B";
+                    return FormatChannel("1B", culture);
                 case LogChannelType.Channel2A:
-                    return "2A";
+                    return FormatChannel("2A", culture);
                 case LogChannelType.Channel2B:
-                    return "2B";
+                    return FormatChannel("2B", culture);
                 case LogChannelType.Channel3A:
-                    return "3A";
+                    return FormatChannel("3A", culture);
                 case LogChannelType.Channel3B:
-                    return "3B";
+                    return FormatChannel("3B", culture);
                 case LogChannelType.Channel4A:
-                    return "4A";
+                    return FormatChannel("4A", culture);
                 case LogChannelType.Channel4B:
-                    return "4B";
+                    return FormatChannel("4B", culture);
                 default:
                     // A defined member without its own case shows its enum name.
                     return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Places the short name of a single channel into ChannelFormat, or returns it unchanged
+        /// when no format is set.
+        /// </summary>
+        private string FormatChannel(string shortName, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(ChannelFormat))
+                return shortName;
+
+            return string.Format(culture, ChannelFormat, shortName);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
